When a server turns a request away and sends a Retry-After header, the error response handed to callers says nothing about it. Code that reacts to rate limiting or a temporary outage therefore has to guess how long to wait, and may come back too early or much too late. Error responses from GET, POST and DELETE should carry the wait the server asked for, whether it was given in seconds or as a date, and the readable summary should mention it. Without a usable header, nothing should change for callers.

When a request fails, the callbacks get a response object built from three things: the status code, the transport's error string and, if the body parses, the server's error object. The response headers are never consulted on that path. So when a server answers 429 or 503 and states in Retry-After how long to stay away, that instruction is lost by the time onError runs.

This matters because the wrapper already invites callers to treat rate limiting specially. The leaderboard reward code compares ErrorType with UWRErrorType.TooManyRequests, so it knows that it has been throttled, but the response cannot tell it for how long. The only choice left is a fixed pause, and any fixed pause is wrong for some server setting.

The natural home for the value is UWRResponse itself, beside StatusCode, ErrorText, Error and ErrorType. I make it a nullable TimeSpan called RetryAfter. Null says that the server gave no usable hint, which is a different statement from zero, meaning that the caller may try again at once. A plain number of seconds would need a magic value to keep those two apart, and its unit would have to be remembered at each use.

I considered having the wrapper wait and resend by itself. That is a much bigger promise: it would delay callbacks, repeat POST bodies that may not be safe to repeat, and need a limit on attempts. Callers know whether a repeat makes sense, so I give them the fact and leave the decision with them. Nothing is resent and no callback is held back.

Both ProcessResponse methods have the same two error outcomes: a parsed UWRError passed to the three-argument constructor, and the fallback with "Couldn't parse response error!" in its text. The header has nothing to do with whether the body parses, and a proxy that throttles traffic probably sends no JSON in the expected shape. So all four constructions have to set the property; covering only the parsed case would miss the replies where the header is the most useful thing on offer. I set it through an object initializer after the constructor call, which leaves the constructor signatures as they are for anyone who calls them elsewhere.

I also don't tie the value to ErrorType. It would be tempting to fill it only for TooManyRequests, but a 503 during maintenance is just as legitimate a sender of Retry-After, and the fallback path labels everything except status 0 as Unknown. Reading the header for every error response is simpler and loses nothing. ErrorType itself keeps the value it has today in every case.

The header comes in two forms. The common one is a whole number of seconds, which I parse with NumberStyles.None and the invariant culture, so signs, decimals and group separators are refused instead of being half understood. The other is an HTTP date, which I parse with the exact "r" format, the fixed GMT layout that servers are expected to send. Anything else, including a number too large for an int, comes out as null. A malformed hint should not turn an ordinary error into an exception inside the completion callback.

The date form raises the question of which clock to subtract. A headset's clock can be off by minutes, and that would stretch or swallow the wait. The reply normally carries a Date header stamped by the server side, so I measure against that first and fall back to DateTimeOffset.UtcNow only if it is missing or unreadable. If the moment has already passed, the result is clamped to TimeSpan.Zero, so a caller that hands the value to a timer never meets a negative duration.

Take a typed GET answered with status 429, a parsable error body and Retry-After set to 30. Under the present lines the caller gets StatusCode 429, the error text and the error object, and no trace of the 30. Under the new lines all of that is the same and RetryAfter is 00:00:30. The summary, which now ends after the error text, goes on with " Retry after: 30 s.".

Now take a DELETE answered with 503 whose body yields no error object, with Retry-After "Wed, 21 Oct 2015 07:28:00 GMT" and Date "Wed, 21 Oct 2015 07:26:30 GMT". Today this gives StatusCode 503, the "Couldn't parse response error!" text and ErrorType Unknown. With the change those three stay and RetryAfter is 90 seconds, whatever the device clock says. If the Date header read 07:29:00 instead, the result would be zero.

Status 0 deserves a thought, since it means that no HTTP response arrived and the fallback labels it NetworkError. There are no headers to read then, so GetResponseHeader should return null, and the null-conditional Trim and the empty check turn that into a null RetryAfter. A caller can therefore treat "offline" and "server gave no hint" alike as far as the wait is concerned, and still tell them apart by StatusCode.

For the readable summary I append the wait only when there is one, so existing log lines keep their exact text whenever the header is absent. I round up to whole seconds there, because with the local-clock fallback the difference can carry a fraction, and a log that shows 89 for 89.4 would understate the wait. The property keeps the precise value. The comment at the top of the file describes what a response exposes, so it gains a sentence about this too.

Successful responses don't get the property filled. Retry-After can in principle accompany a redirect, but the request has not been refused in that case, and the need here is about errors. The ParseFailed outcome, where the status is fine and only the data is unreadable, is left out for the same reason. The doc comment on the property says that it belongs to error statuses, so a null there is no surprise.

Tests should pin down the seconds form and the date form with a Date header, each through both the typed path and DELETE, and once with a body that yields no error object. Beyond that, a past date should give zero, while a missing header, "soon" and "-5" should each give null and leave the summary as it is now. The existing checks on 201 and 204 replies should hold unchanged, since neither status reaches the error branch.

@@ -4,10 +4,12 @@
  * 500 and above counts as a server error, and 400 to 499 as a client error; for these the body is
  * parsed as a UWRError to fill the error fields. Other codes count as success, and the generic
  * path also parses the body into T, failing with ParseFailed when that yields null. UWRResponse
- * then exposes the status ranges and a readable summary.
+ * then exposes the status ranges and a readable summary. Responses with an error status also carry
+ * the wait the server asked for in its Retry-After header, when it sent a usable one.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -97,12 +99,16 @@
             UWRError errorObj = responseJson != null ? ParseUtils.FromJson<UWRError>(responseJson) : null;
             if (errorObj != null)
             {
-                response = new UWRResponse((int)webRequest.responseCode, webRequest.error, errorObj);
+                response = new UWRResponse((int)webRequest.responseCode, webRequest.error, errorObj)
+                {
+                    RetryAfter = GetRetryAfter(webRequest)
+                };
             }
             else
             {
                 response = new UWRResponse
                 {
+                    RetryAfter = GetRetryAfter(webRequest),
                     StatusCode = (int)webRequest.responseCode,
                     ErrorText = $"{webRequest.error}\n Couldn't parse response error!",
                     ErrorType = webRequest.responseCode == 0 ? UWRErrorType.NetworkError : UWRErrorType.Unknown
@@ -131,12 +137,16 @@
             UWRError errorObj = responseJson != null ? ParseUtils.FromJson<UWRError>(responseJson) : null;
             if (errorObj != null)
             {
-                response = new UWRResponse<T>((int)webRequest.responseCode, webRequest.error, errorObj);
+                response = new UWRResponse<T>((int)webRequest.responseCode, webRequest.error, errorObj)
+                {
+                    RetryAfter = GetRetryAfter(webRequest)
+                };
             }
             else
             {
                 response = new UWRResponse<T>
                 {
+                    RetryAfter = GetRetryAfter(webRequest),
                     StatusCode = (int)webRequest.responseCode,
                     ErrorText = $"{webRequest.error}\n Couldn't parse response error!",
                     ErrorType = webRequest.responseCode == 0 ? UWRErrorType.NetworkError : UWRErrorType.Unknown
@@ -169,6 +179,49 @@
                 return false;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads how long the server asks the client to wait before the next try. Retry-After holds
+    /// either whole seconds, such as "30", or an HTTP date. Null means that the header is absent or
+    /// in neither form.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(UnityWebRequest webRequest)
+    {
+        string headerValue = webRequest.GetResponseHeader("Retry-After")?.Trim();
+        if (String.IsNullOrEmpty(headerValue))
+        {
+            return null;
+        }
+
+        // NumberStyles.None accepts digits only, so "-5" or "1.5" is not taken for a delay.
+        if (int.TryParse(headerValue, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        if (!TryParseHttpDate(headerValue, out DateTimeOffset retryAt))
+        {
+            return null;
+        }
+
+        // The date is measured against the server's own Date header, because the device clock may
+        // be wrong. The device clock is used only when that header is missing or unreadable.
+        string serverDate = webRequest.GetResponseHeader("Date")?.Trim();
+        if (!TryParseHttpDate(serverDate, out DateTimeOffset now))
+        {
+            now = DateTimeOffset.UtcNow;
+        }
+
+        // A moment that has already passed means no wait, never a negative one.
+        TimeSpan delay = retryAt - now;
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
+
+    private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+    {
+        // "r" is the fixed GMT layout of HTTP dates, e.g. "Wed, 21 Oct 2015 07:28:00 GMT".
+        return DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
     }
 
     private static void LogRequest(UnityWebRequest webRequest)
@@ -226,6 +279,12 @@
     public UWRError Error { get; set; }
     public UWRErrorType ErrorType { get; set; }
     /// <summary>
+    /// How long the server asked to wait before the next try, filled for error statuses only. Null
+    /// when it gave no usable Retry-After header; zero when the moment it named has already passed
+    /// or it asked for no wait.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; set; }
+    /// <summary>
     /// A status of 0 falls in none of these ranges, so all four checks return false for it.
     /// </summary>
     public bool IsSuccessful => StatusCode >= 200 && StatusCode < 300;
@@ -285,6 +344,12 @@
             builder.Append($" Error text: {ErrorText}.");
         }
 
+        if (RetryAfter.HasValue)
+        {
+            // Rounded up, so the summary never shows a shorter wait than the server asked for.
+            builder.Append($" Retry after: {Math.Ceiling(RetryAfter.Value.TotalSeconds)} s.");
+        }
+
         return builder.ToString();
     }
 }
